WebService_EMRItemPrice handles prices strictly one at a time. A screen that edits, deletes or looks up several prices has to issue a separate request for each one, then match up the answers itself.

Please let script clients do this in a single call, through web methods named GetPrices, DeletePrices, SavePrices and GetPricesByItemWithUnit. Each takes a list and returns one result per entry, in the order sent. Saved or looked-up entries use the existing argument names as members. Batches need not be all-or-nothing, but this should be documented. The existing methods must keep their signatures and results.

The service is a thin layer over Controller_EMRItemPrice. GetPrice, DeletePrice, SavePrice and GetPriceByItemWithUnit each accept the identifiers of exactly one price, make one controller call and return that call's result. None of them accepts a list, so the unit of work for a client is always a single record.

That shape is awkward for prices in particular, because a price belongs to an item and a unit, and one item can probably be sold in several units. A form that changes three of them has to send three SavePrice requests. The requests are independent, so their responses may arrive in any order, and the client has to remember which answer belongs to which row. Lookups by item and unit have the same problem when a form holds many lines.

I want batch counterparts for the four operations that address an individual price. The listing and search methods can stay as they are, since their purpose is already to return more than one record or to take free text. I am giving the batch methods distinct names rather than overloading the existing ones. The class declares conformance to BasicProfile1_1, which does not allow two operations with the same name, and script clients address a method by name anyway.

For GetPrices and DeletePrices a List&lt;string&gt; of price ids is enough. SavePrices needs four values per row, and parallel lists would raise the question of what to do when their lengths differ. A small entry type avoids that. Its members are price_id, item_id, unit_id and price, the same names SavePrice uses for its arguments, so a client can build an entry from the values it already has. All four stay strings, because SavePrice forwards strings, and converting here would introduce a second place that interprets a price.

I am nesting the entry type, ItemPriceEntry, inside the service class. It exists only to describe the input of these web methods, and the JSON and XML serializers both accept a public nested class with a parameterless constructor and settable properties. GetPricesByItemWithUnit can reuse it and read only item_id and unit_id. A second type with just those two members would be a little stricter, but it would add another shape for clients to learn without changing the outcome.

Each batch method loops over its input and calls the same controller method as its single-record counterpart. The alternative is a real batch operation in the controller, with one database round trip and possibly one transaction. That would be a larger change, and its behaviour would have to be kept in step with the single-record path. Calling the existing methods means every entry is treated exactly as it would be alone. The saving is in HTTP requests, not in database work.

As an example, take three rows whose price_id values are "7", "8" and "9", all with item_id "12", unit_id values "1", "2" and "3", and prices "45.50", "80" and "150". Today the client makes three SavePrice requests and receives three separate strings. With SavePrices it sends one list of three entries plus a single user_id and RequestID. The controller receives SavePrice for "7", then "8", then "9", and the client gets a list of three strings in which index 0 belongs to price "7" and index 2 to price "9".

The same rule matters for reads. If GetPrices receives "7", "999" and "9", and the controller returns null for "999", the result has three positions with null in the middle. Dropping the null would shorten the list to two, and the client would take the record for "9" as the answer for "999". I therefore add every result without filtering. An empty list gives an empty list and no controller calls, and a repeated id is processed twice, which also keeps the positions aligned.

Partial failure is the main weakness of this approach. If the controller reports a problem through its returned string, which is probably its normal way, that string lands in the entry's own position and the loop continues. If it throws, the exception leaves the web method, the remaining entries are not attempted, and the client does not receive the results collected so far. Nothing in the service undoes the earlier entries. I prefer to state this in the comments than to catch the exception and invent an error string that clients cannot tell apart from a controller message. A client that gets a fault from SavePrices should reload before sending the list again.

A difference from the single call is that a member missing from an entry arrives as null, whereas the script handler rejects a JSON call to SavePrice that lacks one of its arguments. The entry type's comment should say so. Whether the controller copes with a null price_id or price still has to be checked. A further point to check is that RequestID may be repeated, since every entry in a batch carries the same value. I expect it to be harmless, as it looks like an identifier for the surrounding request.

The comment at the top of the file describes what the methods return and speaks only of single results and listings, so it needs a sentence on the batch methods, including the lack of a transaction. The existing methods keep their names, parameters and bodies. The tests in WebService_EMRItemPriceTests refer to the service by the string "WebService_EMRItemPrice", and that class name does not change.

Tests should pin down the order and the count: a batch of three distinct entries gives three results, each equal to what the single-record method returns for that entry. They should also cover an unknown id in the middle of GetPrices, an empty list, and SavePrices with different item_id and unit_id values, so that swapped arguments would show. For GetPricesByItemWithUnit, a useful case sends entries with only item_id and unit_id filled in and compares them with GetPriceByItemWithUnit.

@@ -2,7 +2,9 @@
  * Exposes item price records as script-callable web methods that forward string arguments to
  * static methods of Controller_EMRItemPrice. No state is kept and nothing is validated here. List
  * and single-record methods return view objects that the framework serializes; save, delete,
- * listing and search return the controller's strings.
+ * listing and search return the controller's strings. The batch methods take lists, call the same
+ * controller method once per entry in the order given, and return one result per entry. A batch is
+ * not a transaction: nothing here undoes the entries handled before a failing one.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -26,6 +28,17 @@
     [System.Web.Script.Services.ScriptService]
     public class WebService_EMRItemPrice : System.Web.Services.WebService
     {
+        /// <summary>
+        /// One entry of a batch call. Members carry the names of the matching single-call arguments
+        /// and, like them, are strings. A member the client leaves out arrives as null.
+        /// </summary>
+        public class ItemPriceEntry
+        {
+            public string price_id { get; set; }
+            public string item_id { get; set; }
+            public string unit_id { get; set; }
+            public string price { get; set; }
+        }
 
 
         [WebMethod]
@@ -46,10 +59,39 @@
             return returnRec;
         }
 
+        /// <summary>
+        /// Batch form of GetPrice. Results line up with price_ids: whatever the controller returns
+        /// for an id, null included, keeps that id's position.
+        /// </summary>
+        [WebMethod]
+        public List<EMR_ItemPriceView> GetPrices(List<string> price_ids, string RequestID)
+        {
+            List<EMR_ItemPriceView> prices = new List<EMR_ItemPriceView>();
+            foreach (string price_id in price_ids)
+            {
+                prices.Add(Controller_EMRItemPrice.GetPrice(price_id, RequestID));
+            }
+            return prices;
+        }
+
         [WebMethod]
         public string DeletePrice(string price_id, string user_id, string RequestID)
         {
             return Controller_EMRItemPrice.DeletePrice(price_id, user_id, RequestID);
+        }
+
+        /// <summary>
+        /// Batch form of DeletePrice. Returns the controller's string for each id, in order.
+        /// </summary>
+        [WebMethod]
+        public List<string> DeletePrices(List<string> price_ids, string user_id, string RequestID)
+        {
+            List<string> results = new List<string>();
+            foreach (string price_id in price_ids)
+            {
+                results.Add(Controller_EMRItemPrice.DeletePrice(price_id, user_id, RequestID));
+            }
+            return results;
         }
 
         /// <summary>
@@ -60,6 +102,21 @@
         public string SavePrice(string price_id, string user_id, string item_id, string unit_id, string price, string RequestID)
         {
             return Controller_EMRItemPrice.SavePrice(price_id, user_id, item_id, unit_id, price, RequestID);
+        }
+
+        /// <summary>
+        /// Batch form of SavePrice. Returns the controller's string for each entry, in order. If the
+        /// controller throws, later entries are not attempted and the earlier results are not returned.
+        /// </summary>
+        [WebMethod]
+        public List<string> SavePrices(List<ItemPriceEntry> entries, string user_id, string RequestID)
+        {
+            List<string> results = new List<string>();
+            foreach (ItemPriceEntry entry in entries)
+            {
+                results.Add(Controller_EMRItemPrice.SavePrice(entry.price_id, user_id, entry.item_id, entry.unit_id, entry.price, RequestID));
+            }
+            return results;
         }
 
         /// <summary>
@@ -104,5 +161,20 @@
             return price;
         }
 
+        /// <summary>
+        /// Batch form of GetPriceByItemWithUnit. Only item_id and unit_id of each entry are read, and
+        /// results line up with the entries as in GetPrices.
+        /// </summary>
+        [WebMethod]
+        public List<EMR_ItemPriceView> GetPricesByItemWithUnit(List<ItemPriceEntry> entries)
+        {
+            List<EMR_ItemPriceView> prices = new List<EMR_ItemPriceView>();
+            foreach (ItemPriceEntry entry in entries)
+            {
+                prices.Add(Controller_EMRItemPrice.GetPriceByItemWithUnit(entry.item_id, entry.unit_id));
+            }
+            return prices;
+        }
+
     }
 }
